Several round tests leave shared game state changed after they finish, even though the file promises that tests restore what they touch. The item-list test empties the whole shared items list rather than only its own entries. The debug-logging switch and the room mask are forced back to off and zero rather than to their earlier values, and are not restored at all when a call or assertion throws. The stored SFX mixer group is cleared or set and never put back. Later tests in the collection should see the state they started with.

The tests in this class share one host scene, and with it one StartOfRound, one config and the static fields of References. The file's own header says tests that change shared state restore it themselves, but several do it loosely, and some do not do it at all. Each of these can make a later test in the collection pass or fail because of what ran before it.

In RoundStartClearsVoicesAndGivesScanNodesABody the three test items go into StartOfRound.Instance.allItemsList.itemsList, and the finally block calls items.Clear(). That throws away everything in the shared list, not just the three entries the test added. If the list held two real items before the test, the present code leaves it with none. I want the finally block to remove only the items this test created. So I keep the three new Item objects in a local array, add that array, and in finally remove exactly those items with RemoveAll and a Contains check against the array. Removing the last three positions by index would also work, but only if Start never reorders or extends the list. Matching the objects themselves does not rely on that. With two earlier items, the list goes from two to five and back to two. The comment above the try has to say the same thing now, because "empties the shared items list" would become false.

In ShipAndWeatherEffects the debug flag UserConfig.EnableDebugLogging is set to true, Awake runs twice, and then the flag is set to false. There are two problems. If the user config had the flag on, the test turns it off for every later test. And if either Awake throws, the assignment to false never runs, so the flag stays on. I read the value first, set it to true, run the two Awake calls and the At call inside a try, and in finally put back the value I read. The log assertions still run after the block, against the same text, so no check changes. The existing comment says the flag is "switched back off". I rewrite it to say the earlier value is put back.

CrouchCeilingUsesItsOwnMask has the same pattern with StartOfRound.Instance.collidersAndRoomMask. The test sets it to 1 << 9, loops over the two layer cases, and then writes 0. If the mask was 5 before the test, the present code leaves 0 behind. A failing Assert.Equal inside the loop skips the reset completely and leaves 512. I capture the mask before changing it, wrap the loop in try, and restore the captured value in finally. The loop body and both cases, layer 9 not blocked and layer 8 blocked, stay exactly as they are.

The fourth piece of state is References.diageticSFXGroup. AudioMixerFixerRoutesToTheSfxGroup sets it to null twice and never restores it. The Sound helper, which RoundEndClearsVoices also calls, runs SoundManager.Awake, and judging by the comment in the mixer test that probably stores a group when none is set yet. So both tests can leave a different group behind than the one they found. Wrapping the whole mixer test in try/finally would mean re-indenting its body, including the local Fix function. Since xUnit builds a new instance of the test class for every test, I can instead capture the stored group in a readonly field initializer and write it back in Dispose. That covers both tests that touch the group, and any future caller of Sound, in one place. Dispose runs even when an assertion fails.

Dispose becomes a block body that still calls Scene.Clear() first, then sets the group back through the existing Ref helper. Its doc comment grows to mention the restored group. The field initializer calls Ref, which is static, so it is legal before the constructor runs. The field is typed object because Ref returns a FieldInfo and GetValue gives an object. SetValue accepts that object back unchanged, including null, so a run that starts with no group ends with none.

One edge case is a test that throws before it changes anything. Every restore writes back the value read at the start, so it does no harm there. Another is RunScenario inside ShipAndWeatherEffects. It runs after the finally block, so the debug flag is already back to its earlier value when the scenario's Awake runs, just as it was after the old reset to false when the flag started off.

No assertion is removed or loosened. Each test checks the same things as before. The only visible difference for later tests is that the items list, the debug flag, the room mask and the stored SFX group hold what they held before, not empty, false, zero or whatever the last test left.

@@ -31,10 +31,20 @@
 public class RoundTests : IDisposable
 {
     /// <summary>
+    /// The SFX group stored in References when the test starts. Sound() can set it and the
+    /// AudioMixerFixer test clears it, so Dispose puts it back.
+    /// </summary>
+    private readonly object sfxGroup = Ref("diageticSFXGroup").GetValue(null);
+
+    /// <summary>
     /// Clearing after every test keeps objects made through At or Scene from turning up in later
-    /// tests of the collection.
-    /// </summary>
-    public void Dispose() => Scene.Clear();
+    /// tests of the collection, and the stored SFX group is put back to its value before the test.
+    /// </summary>
+    public void Dispose()
+    {
+        Scene.Clear();
+        Ref("diageticSFXGroup").SetValue(null, sfxGroup);
+    }
 
     /// <summary>
     /// The References type is found by its full name, and callers pass null to GetValue and
@@ -115,11 +125,13 @@
         At("Other/Node").AddComponent<ScanNodeProperties>();
         // The three items are a prefab with a GrabbableObject root and a scan-node child, a prefab
         // with a scan node but no GrabbableObject, and an item with no prefab at all.
-        items.AddRange([new Item { spawnPrefab = At("Item") }, new Item { spawnPrefab = At("Other") }, new Item()]);
-        // Start runs twice to show that no second Rigidbody is added. The finally block empties
-        // the shared items list even when Start throws.
+        var added = new[] { new Item { spawnPrefab = At("Item") }, new Item { spawnPrefab = At("Other") }, new Item() };
+        items.AddRange(added);
+        // Start runs twice to show that no second Rigidbody is added. The finally block removes
+        // only the three items added here, even when Start throws, so items already in the
+        // shared list stay.
         try { StartOfRound.Instance.Start(); StartOfRound.Instance.Start(); }
-        finally { items.Clear(); }
+        finally { items.RemoveAll(item => added.Contains(item)); }
         AssertDry(drowning);
         Assert.True(plain.isUnderwater && plain.voiceMuffledByEnemy && plain.underwaterCollider);
         Assert.True(Assert.Single(At("Item").GetComponentsInChildren<Rigidbody>()).isKinematic);
@@ -212,12 +224,17 @@
         // A missing lever, trigger or effect is logged.
         Scene.Clear();
         var log = Since();
+        // Debug logging is a shared config value, so its earlier value is put back before
+        // asserting, even when Awake throws.
+        var debug = UserConfig.EnableDebugLogging.Value;
         UserConfig.EnableDebugLogging.Value = true;
-        StartOfRound.Instance.Awake();
-        At("Environment/HangarShip/MagnetLever");
-        StartOfRound.Instance.Awake();
-        // Debug logging is a shared config value, so it is switched back off before asserting.
-        UserConfig.EnableDebugLogging.Value = false;
+        try
+        {
+            StartOfRound.Instance.Awake();
+            At("Environment/HangarShip/MagnetLever");
+            StartOfRound.Instance.Awake();
+        }
+        finally { UserConfig.EnableDebugLogging.Value = debug; }
         Assert.All(new[] { "Magnet-lever is null", "Magnet-trigger is null", "Could not find Hurricane", "Could not find Forsaken", "Could not find Acid-Rain" },
             line => Assert.Contains(line, log()));
 
@@ -284,16 +301,21 @@
         ceiling.AddComponent<Collider>();
         // Only layer 9 is in collidersAndRoomMask. A ceiling on layer 9 lets the player stand, but
         // on layer 8 it keeps the player crouched, so the stand-up check does not use this mask.
+        // The room mask belongs to the shared StartOfRound, so its earlier value is put back even
+        // when an assertion fails.
+        var mask = StartOfRound.Instance.collidersAndRoomMask;
         StartOfRound.Instance.collidersAndRoomMask = 1 << 9;
-        foreach (var (layer, blocked) in new[] { (9, false), (8, true) })
-        {
-            ceiling.layer = layer;
-            player.isCrouching = true;
-            player.Crouch(false);
-            Assert.Equal(blocked, player.isCrouching);
-        }
-        // The room mask belongs to the shared StartOfRound, so it is reset.
-        StartOfRound.Instance.collidersAndRoomMask = 0;
+        try
+        {
+            foreach (var (layer, blocked) in new[] { (9, false), (8, true) })
+            {
+                ceiling.layer = layer;
+                player.isCrouching = true;
+                player.Crouch(false);
+                Assert.Equal(blocked, player.isCrouching);
+            }
+        }
+        finally { StartOfRound.Instance.collidersAndRoomMask = mask; }
     }
 
     /// <summary>The hover tip of a local player looking at a prop with the given tag.</summary>
